Clicking a member row in the guild group list does nothing: the click handler is empty, and every label keeps the colour chosen from online status alone. With many similar rows, it is hard to keep track of the member you are about to move.

Clicking a row should select that member and show all its text labels in a distinct colour, with offline members still distinguishable. Only one member is selected at a time. The selection belongs to the member, so it survives a list refresh and lasts until another member is clicked. `IsSelect` should report 1 or 0 accordingly. Unselected rows look as they do today.

The row is half prepared for selection and never gets there. `IsSelect` exists as a plain int property, there is a `mLastClickedApplyMember` field, and `GuildMemberItemBtnOnClick` is public, but its body is empty. A click that reaches it changes nothing. The only visual distinction between the text of two rows is the colour tag, and `GetOnlineColor` picks that tag from a single bool, whether the member is online.

The labels are also written in a way that makes a later change of colour awkward. `SetGuildGroupMemberItem` computes the tag into a local, then glues it to the name, realm, level, `MenPai` name and position while it is still doing the lookups. Once the method returns, the online flag is gone, because it lives only in the `item` argument. A click has nothing to repaint from, so handling it means keeping a little more state on the row.

I therefore split the work in two. `SetGuildGroupMemberItem` keeps copying the data and doing the lookups, but stores the online flag and the three looked-up names. A separate `PaintLabels` puts the right tag in front of each stored text. I could call `SetGuildGroupMemberItem` again on a click, but that means holding on to the `SMDGuildMember` and repeating the lookups for what is only a colour change.

The next question is what selection is attached to. Marking the row object is the obvious choice, and `mLastClickedApplyMember` hints at it, but the list panel calls `SetGuildGroupMemberItem` on whatever object it has, through a check-and-add helper, so an object can probably be filled again with a different member. A mark on the object would then jump to the wrong person. I key the selection on the member's id, `m_GroupMemberId`, which is filled from `CharGuid`.

That id has to be shared between rows, and so does a reference to the row currently highlighted, because the old highlight must go when a new one appears. An instance field such as `mLastClickedApplyMember` only knows about its own row, so I replace it with two static fields. Searching sibling transforms would be the alternative, but members of different groups may well sit under different parents, and a search would miss those.

Take an online member with id 1001, name Lin, level 42. Today the name label is "[1C2832]Lin" and the level label "[1C2832]42", and a click leaves both alone. With the new lines the unselected row has exactly those texts; after the click they become "[C2571A]Lin" and "[C2571A]42", and `IsSelect` goes from 0 to 1.

Now click an offline member with id 1002, name Mo. Its label reads "[7b848b]Mo" before, and "[B98A6B]Mo" after. In the same step `TakeSelection` sets `IsSelect` on Lin's row back to 0 and repaints it, so that label returns to "[1C2832]Lin". I use two selected colours so that an offline member does not look online merely because it is picked.

Refreshing goes through `UpdateSelection`, which runs after the data is stored and before painting. If the incoming id matches the selected one, the row takes the selection over; otherwise its `IsSelect` becomes 0, and if it was the highlighted row the static reference is dropped while the id stays. Suppose Lin's row is refilled with member 1003 and another row with 1001: the first loses the highlight and the second gains it, whichever is filled first.

The takeover also handles two rows that briefly carry the same member, for example a stale one next to a fresh one. The last filled wins and the former is repainted as unselected, so there is never more than one highlighted row being tracked. The former row may have been destroyed by then; comparing it with null the Unity way covers that, provided `ComponentBase` is a Unity component, which its use with `GetComponent` strongly suggests.

Dragging needs care because `cloneOnDrag` is true. A clone receives serialized fields such as `m_GroupMemberId`, but auto-properties like `Name` and my private fields do not carry over. Repainting a clone would wipe its name. `mHasMember` is therefore a private flag that only `SetGuildGroupMemberItem` sets: it is false on a clone, and the click handler returns at once. The clone keeps the label texts it was copied with, highlight included, which looks right under the finger.

For the click itself I attach to the row's own object in `Awake`, using NGUI's `UIEventListener`, and forward to `GuildMemberItemBtnOnClick`. The drag component sits on that same object, so the object probably already has the collider that clicks need. If a prefab button also calls the handler, selecting twice gives the same result, which is one reason I do not make a second click deselect. It still has to be checked that no panel assigns the same listener's `onClick` outright, since that would replace mine.

An id of 0 deserves a guard. The static id starts at 0, meaning nobody is selected, so without the `mSelectedMemberId != 0` test a member whose id happened to be 0 would appear selected from the start. With the test, such a member can be highlighted by a click but loses the highlight at the next refresh, which I accept for an id that is probably never valid.

What callers rely on stays put. `SetGuildGroupMemberItem` has the same signature, `m_GroupMemberId` is still a public field filled from `CharGuid`, and the drag code that reads it gets the same value. `IsSelect` keeps its type and both accessors. The selection does outlive closing and reopening the panel, since it is static; that follows from tying it to the member, and a click on anyone else moves it.

A test should fill two rows, one online and one offline, and pin the unselected texts first. Then it should click each in turn and check all five labels and `IsSelect` on both rows. After that it should refill the selected row with another member and the other row with the selected one, in both orders, and expect the highlight to follow the id. A last case clicks an instantiated copy of a row and expects its texts and the current selection to be untouched.

@@ -2,13 +2,18 @@
  * Displays one guild group member row and makes it draggable. Awake binds the labels by
  * AttributeList position and adds a GuildGroupMemDrag that clones the row and moves only
  * horizontally. SetGuildGroupMemberItem copies an SMDGuildMember into the properties and writes
- * each label behind a color tag that depends on whether the member is online.
+ * each label behind a color tag that depends on whether the member is online and selected.
+ * Clicking a row selects its member. The selection belongs to the member, not to the row object,
+ * so it survives a refresh of the list.
  */
 using Shark;
 using UnityEngine;
 
 public class GuildGroupMemberItem : ComponentBase
 {
+	/// <summary>
+	/// 1 while this row shows the selected member, otherwise 0. The row maintains it by itself.
+	/// </summary>
 	public int IsSelect { get; set; }
 
 	public int GroupId { get; set; }
@@ -29,7 +34,7 @@
 
 	/// <summary>
 	/// Holds the member's CharGuid; SetGuildGroupMemberItem fills this field, not the GroupMemberId
-	/// property.
+	/// property. The selection is matched against this field.
 	/// </summary>
 	public long m_GroupMemberId;
 
@@ -51,10 +56,32 @@
 
 	private string unOnlineColor = "[7b848b]";
 
-	private GameObject mLastClickedApplyMember;
-
-	private string GetOnlineColor(bool isOnline)
-	{
+	private string selectedColor = "[C2571A]";
+
+	private string unOnlineSelectedColor = "[B98A6B]";
+
+	// Shared by all rows, because only one member can be selected at a time.
+	private static long mSelectedMemberId;
+
+	private static GuildGroupMemberItem mSelectedItem;
+
+	// Not serialized, so it is false on a clone made for dragging, which has no member data.
+	private bool mHasMember;
+
+	private bool mIsOnline;
+
+	private string mRealmName;
+
+	private string mMenPaiName;
+
+	private string mPositionName;
+
+	private string GetOnlineColor(bool isOnline, bool isSelect)
+	{
+		if (isSelect)
+		{
+			return isOnline ? selectedColor : unOnlineSelectedColor;
+		}
 		if (isOnline)
 		{
 			return normalColor;
@@ -77,11 +104,18 @@
 		guildGroupMemDrag.restriction = UIDragDropItem.Restriction.Horizontal;
 		guildGroupMemDrag.cloneOnDrag = true;
 		guildGroupMemDrag.interactable = true;
-	}
-
+		UIEventListener.Get(gameObject).onClick += delegate
+		{
+			GuildMemberItemBtnOnClick();
+		};
+	}
+
+	/// <summary>
+	/// Fills the row with a member. The row is highlighted if that member is the selected one.
+	/// </summary>
 	public void SetGuildGroupMemberItem(SMDGuildMember item)
 	{
-		string onlineColor = GetOnlineColor(item.IsOnline);
+		mIsOnline = item.IsOnline;
 		m_GroupMemberId = item.CharGuid;
 		Name = item.CharName;
 		BigRealm = item.RealmBigLevel;
@@ -92,12 +126,26 @@
 		GroupId = item.GroupId;
 		ChangeJobLevel = item.ChangeJobLevel;
 		m_MenPaiIcon.spriteName = GuildChooseTabUI.GetMenPaiIconName(MenPai, item.IsOnline);
-		m_NameLabel.text = onlineColor + Name;
-		m_Realm.text = onlineColor + GetRealmName(BigRealm, SmallRealm);
-		m_Level.text = onlineColor + Level;
+		mRealmName = GetRealmName(BigRealm, SmallRealm);
 		// MenPai and ChangeJobLevel are added together to form the key for the name lookup.
-		m_MenPai.text = onlineColor + GuildManager.GetMenPaiName(MenPai + ChangeJobLevel);
-		m_Position.text = onlineColor + GetPositionName(MemberPosition, GroupId);
+		mMenPaiName = GuildManager.GetMenPaiName(MenPai + ChangeJobLevel);
+		mPositionName = GetPositionName(MemberPosition, GroupId);
+		mHasMember = true;
+		UpdateSelection();
+		PaintLabels();
+	}
+
+	/// <summary>
+	/// Writes the stored texts behind the color tag for the current online and selection state.
+	/// </summary>
+	private void PaintLabels()
+	{
+		string color = GetOnlineColor(mIsOnline, IsSelect == 1);
+		m_NameLabel.text = color + Name;
+		m_Realm.text = color + mRealmName;
+		m_Level.text = color + Level;
+		m_MenPai.text = color + mMenPaiName;
+		m_Position.text = color + mPositionName;
 	}
 
 	/// <summary>
@@ -145,6 +193,46 @@
 
 	public void GuildMemberItemBtnOnClick()
 	{
+		if (!mHasMember)
+		{
+			return;
+		}
+		TakeSelection();
+		PaintLabels();
+	}
+
+	/// <summary>
+	/// Makes this row the selected one and removes the highlight from the row that had it before.
+	/// </summary>
+	private void TakeSelection()
+	{
+		GuildGroupMemberItem previous = mSelectedItem;
+		mSelectedItem = this;
+		mSelectedMemberId = m_GroupMemberId;
+		IsSelect = 1;
+		// The previous row may have been destroyed by now, which also compares equal to null.
+		if (previous != null && previous != this)
+		{
+			previous.IsSelect = 0;
+			previous.PaintLabels();
+		}
+	}
+
+	/// <summary>
+	/// Brings IsSelect in line with the member the row has just been filled with.
+	/// </summary>
+	private void UpdateSelection()
+	{
+		if (mSelectedMemberId != 0 && m_GroupMemberId == mSelectedMemberId)
+		{
+			TakeSelection();
+			return;
+		}
+		IsSelect = 0;
+		if (mSelectedItem == this)
+		{
+			mSelectedItem = null;
+		}
 	}
 
 	private void UpdateMessage()
